The main task's tip tests only ever wait one fixed spell of 330 frames and then look for a tip. Nothing shows that the tip waits for the whole idle timeout. A tip that appeared a few seconds early would pass every case, on a fresh main screen and after a tip is waved away. I want the tests to check both sides of the timeout. No tip should be up two seconds before a full idle spell has run, on a fresh main screen and after a wave. One should be up once the spell is over.

The tip tests share one helper, `TipAfterIdle`, which runs `Frames(330)` and then reports whether the `MainTask(Clone)` copy under the tips panel's transformRoot is up and active. Its comment puts the 330 at 10 s at the engine's 30 frames a second, which is 300 frames; the 330 adds a second to spare. Every case calls it with the same spell. So the tests can only say that a tip is up after 11 seconds, or not up after 11 seconds.

The gap is the lower bound. The class comment says the tip comes from the main screen being left idle for MainTaskTimeOut's 10 s. If the idle check fired after two seconds, or on the first frame, `Assert.True(TipAfterIdle())` would still pass. The same holds after a tip is waved away with a touch on `Tips + "Background"`. The test's name says the tip "comes back", but nothing shows that it waits a full spell again rather than reappearing almost at once.

I would rather give the helper an optional frame count than write a second helper. `TipAfterIdle(int frames = IdleSpell)` keeps every existing call as it is: `TipAfterIdle()` still runs 330 frames, and the default is a compile-time constant, which C# allows. The spell lengths become named constants instead of one literal. `IdleSpell` stays 330. `ShortSpell` is `IdleSpell - 90`, which is 240 frames, or 8 s, two seconds under the timeout. I keep the margin that wide on purpose. The session's own setup frames may already count toward the idle time, and a one-frame boundary would make the test depend on exactly when the timer starts. Two seconds short, with the rest of the spell run afterwards, keeps the total at the same 330 frames the existing cases rely on.

With those, a new case on a fresh main screen does the following. It clears the activity notices as the others do. It runs the short spell and expects no tip; the panel's storyRoot/Text should probably not exist yet either. It then runs the remaining 90 frames and expects the tip with the first step's text. Today the only check would be true after 330 frames. Under the new lines the same session must give false at frame 240 and true at frame 330. That pins the timeout from both sides without changing its value.

The dialog case gets the same treatment after the wave. Currently, after `Click(Tips + "Background")`, the storyRoot text is gone and one `TipAfterIdle()` later the tip is back with "主公，主线任务在这里". I split that wait. First `TipAfterIdle(ShortSpell)` must be false, then `TipAfterIdle(IdleSpell - ShortSpell)` must be true, and the text check follows unchanged. That only holds if waving the tip away restarts the idle count. That is probably what the manager does, since the comment calls the returning tip the next step's. It is the behaviour worth guarding: a waved tip that bounced straight back would make the main screen unusable. I update the case's summary to say the waved tip returns after a new idle spell.

Nothing that passes today is loosened. Every existing `Assert.True`/`Assert.False` stays, with the same total frame count before it. The dialog-held check and the guide-step-holds-the-tips check still use the default spell. The first test's text "主公，点击这里完成主线任务" is checked again in the new case after the full spell.

One edge is the helper's activeness check. It requires the clone to be active in the hierarchy, not merely present. So a clone that exists but is hidden during the short spell still counts as "no tip". That is the right reading for "not shown yet". The separate storyRoot/Text null check in the new case adds the stronger claim that the panel has not put up its text at all. The GuideTests class and its helpers are untouched.

@@ -226,10 +226,13 @@
             CoreEntry.SetGamePage(CoreEntry.GAME_PAGE.LOGIN);
         }
 
-        /// <summary>The frames of an idle spell (10 s at the engine's 30 a second), then whether a tip is up.</summary>
-        private static bool TipAfterIdle()
-        {
-            Frames(330);
+        /// <summary>MainTaskTimeOut's 10 s at the engine's 30 frames a second, with a second to spare; a spell two seconds short of the timeout.</summary>
+        private const int IdleSpell = 330, ShortSpell = IdleSpell - 90;
+
+        /// <summary>The frames of an idle spell (a whole one unless told fewer), then whether a tip is up.</summary>
+        private static bool TipAfterIdle(int frames = IdleSpell)
+        {
+            Frames(frames);
             UnityEngine.GameObject clone = Launcher.Commands.Find(Tips + "transformRoot/MainTask(Clone)");
             return clone != null && clone.activeInHierarchy;
         }
@@ -263,7 +266,24 @@
             }
         }
 
-        /// <summary>A dialog over the main screen holds the tip until it closes; a tip waved away comes back as the next step's.</summary>
+        /// <summary>The tip waits for a whole idle spell: none is up two seconds short of the timeout, one is once the spell has run out.</summary>
+        [Fact]
+        public void TheTipWaitsForAWholeIdleSpell()
+        {
+            using (MainScreenSession session = new MainScreenSession())
+            {
+                ActivityNoticesSeen();
+                Assert.False(TipAfterIdle(ShortSpell));
+                Assert.Null(Launcher.Commands.Find(Tips + "storyRoot/Text"));
+                Assert.True(TipAfterIdle(IdleSpell - ShortSpell));
+                Assert.Equal("主公，点击这里完成主线任务", Label(Tips + "storyRoot/Text"));
+            }
+        }
+
+        /// <summary>
+        /// A dialog over the main screen holds the tip until it closes; a tip waved away comes back as the next step's, after a new
+        /// whole idle spell.
+        /// </summary>
         [Fact]
         public void ADialogHoldsTheTipAndAWavedTipComesBackAsTheNextStep()
         {
@@ -276,7 +296,8 @@
                 Assert.True(TipAfterIdle());
                 Click(Tips + "Background");
                 Assert.Null(Launcher.Commands.Find(Tips + "storyRoot/Text"));
-                Assert.True(TipAfterIdle());
+                Assert.False(TipAfterIdle(ShortSpell));
+                Assert.True(TipAfterIdle(IdleSpell - ShortSpell));
                 Assert.Equal("主公，主线任务在这里", Label(Tips + "storyRoot/Text"));
             }
         }
